The tag tree flyout gives no diagnostic trace of what it does. A click that raises no event, a missing node, and a root change in the cache that the tree does not follow all pass silently, so an unresponsive flyout or a stale tree is hard to explain from a log. Record these outcomes at debug level, alongside the normal ones, without altering behaviour.

Two methods decide what the user sees here, and neither says anything. OnRootNodesChanged switches on the collection action and handles only Add and Reset, so Remove, Replace and Move fall out of the switch without effect. DoNodeAction returns at once for a null node, and for a static device-tag node it raises no event and keeps the flyout open. Each of these is deliberate, but from outside they look the same as a fault: a root that should be gone is still there, or a click seems to do nothing.

I want one debug line per outcome, placed in the branch that decides it. A single line at the top of DoNodeAction would be shorter, but it would show only that the method ran, not which of the five paths it took. Logging in the callers would be worse, since they do not know the node's kind. I stay with Log.Debug and the method-name prefix that the pending-changes message just above already uses. Raising the unhandled root changes to a higher level is tempting, but leaving the tree alone is documented behaviour, so debug fits.

Take a tree with three roots and a Remove notification. Today the switch matches nothing and the method ends with no trace. With a default case it still leaves the tree alone, but writes "OnRootNodesChanged: Remove is not handled, the tree keeps its 3 root node(s)." Likewise, a static device-tag node named Lobby is today merely marked as selected; afterwards it is still only selected, and the log says that Lobby is static, that no event is raised and that the flyout stays open.

Ordering matters in a few spots. For a reset I log before Clear, because the root count is only interesting while the roots are still there. For an addition I log after the loop, so the total includes the new nodes. In DoNodeAction the message comes before the event is raised, so if a subscriber throws, the log already shows which event was under way. In the default case I use the action and the tree's own count rather than the old or new item lists, since either list can be null depending on the action. The custom-node message carries the name but not a device count, because counting would walk the tag ids an extra time just for a log line.

The summary on OnRootNodesChanged should mention that ignored actions are logged, and why. Nothing else needs to move: events, their arguments, the flyout requests and the final selection keep their order. Tests should pin that behaviour rather than message wording: a Remove leaves the root count unchanged, a static node raises no event and requests no close yet becomes selected, and a null node does nothing beyond the log line.

@@ -200,6 +200,7 @@
 
         /// <summary>
         /// Only Add and Reset are handled; removals and other actions leave the tree as it is.
+        /// Those ignored actions are logged, because the tree may then differ from the cache.
         /// Added roots are expanded but not selected.
         /// </summary>
         private void OnRootNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,13 +213,22 @@
                         {
                             NodeViewModel.Add(new NodeViewModel(node) { IsExpanded = true });
                         }
+
+                        Log.Debug($"OnRootNodesChanged: Added {e.NewItems.Count} root node(s), the tree now has {RootNodes.Count}.");
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
+                        // Logged before clearing, while the count still tells how many roots go.
+                        Log.Debug($"OnRootNodesChanged: Reset, clearing {RootNodes.Count} root node(s).");
                         NodeViewModel.Clear();
                     }
                     break;
+                default:
+                    {
+                        Log.Debug($"OnRootNodesChanged: {e.Action} is not handled, the tree keeps its {RootNodes.Count} root node(s).");
+                    }
+                    break;
             }
 
         }
@@ -227,8 +237,12 @@
         {
             if (nodeViewModel == null)
             {
+                Log.Debug("DoNodeAction: Ignored because there is no node to go to.");
                 return;
             }
+
+            // Each branch logs before it raises its event, so the log shows which event was under
+            // way if a subscriber throws.
 
             // Static device-tag nodes raise no event and leave the flyout open, yet still become
             // selected below.
@@ -238,17 +252,24 @@
                 {
                     var evtArgs = new CustomNodeSelectedEventArgs(nodeViewModel.Node.Name,
                                                                   ToDeviceIds(nodeViewModel.Node.TagIds));
+                    Log.Debug($"DoNodeAction: Raising CustomNodeSelected for '{nodeViewModel.Node.Name}'.");
                     CustomNodeSelected(this, evtArgs);
                     flyoutService.RequestCloseFlyout();
                 }
+                else
+                {
+                    Log.Debug($"DoNodeAction: '{nodeViewModel.Node.Name}' is static, no event is raised and the flyout stays open.");
+                }
             }
             else if (nodeViewModel.Node is WarningGroup)
             {
+                Log.Debug("DoNodeAction: Raising WarningNodeSelected.");
                 WarningNodeSelected(this, EventArgs.Empty);
                 flyoutService.RequestCloseFlyout();
             }
             else
             {
+                Log.Debug("DoNodeAction: Raising AllCamerasNodeSelected.");
                 AllCamerasNodeSelected(this, EventArgs.Empty);
                 flyoutService.RequestCloseFlyout();
             }
